The import classes only describe the layout of the `<importacao>` document. Every caller has to set up XmlSerializer itself, and the defaults are a poor fit for this file:

- The root element picks up xmlns:xsi and xmlns:xsd declarations.
- Money values go out at whatever scale the decimal happens to carry, so 100 is written as "100" and 12.345 as "12.345".

The import document should be producible directly from these classes, with every monetary value written at exactly two decimal places and no stray namespace declarations. It should also be possible to read such a document back. The caller's notes must not be altered in the process.

Today `importacao` is a plain data holder. Its class name gives the element name, its root attribute fixes the empty namespace, and the `items` array maps to repeated `<nota>` elements. `importacaoNota` declares the fields in the order the document expects. The decimal fields `valortotal`, `valordeducoes`, `basecalculo`, `valoriss`, `issretido` and `credito` are written by XmlSerializer in invariant form. Nothing in these classes says how the document is produced. So each producer does its own `new XmlSerializer(typeof(importacao))` and calls `Serialize` with the defaults.

Those defaults have two consequences for this format. First, a plain `Serialize` call adds xmlns:xsi and xmlns:xsd attributes to the root, although the root comment promises an element "with no namespace". Second, XmlSerializer writes a decimal exactly as the decimal stores it, trailing scale included. A value built as 100m comes out as "100". One computed as 12.345m comes out as "12.345". A value of 1234.5m comes out as "1234.5". The comment on `valortotal` gives 1234.57 as its example, but that holds only when the caller already produced a value with a scale of two. The plugin tries to get there by passing each amount through `ToString("N2")` and `Convert.ToDecimal`, which probably depends on the current culture agreeing with itself on both sides. That is fragile, and it belongs with the layout, not with every caller.

I want the layout classes to own the output. `importacao` gets a `GerarBytes` method that serializes the document and returns the bytes. It writes UTF-8 without a byte order mark, keeps the XML declaration, indents the output, and passes an `XmlSerializerNamespaces` holding only the empty prefix so the xsi and xsd declarations disappear. `GerarXml` returns the same document as a string, and `Salvar` writes it to a path. `Ler` takes a string and deserializes it, so the same type covers both directions. The serializer goes into a private static readonly field, since the type never changes.

For the money values I considered turning the decimal fields into `[XmlIgnore]` and adding string properties that format with "0.00". That would break the field names the plugin assigns to. It would also mix fields and properties in one class, where XmlSerializer's member order is not something I want the element order to depend on. The class comment already warns that reordering changes the file layout. I also considered the `Specified` pattern to stop writing unset decimals. That changes the documented "always written, as 0" contract, which an importer may rely on. So the fields stay exactly as they are, and rounding happens on the way out.

Rounding in place on the caller's objects would be the shortest code, but then generating a document would silently change notes the caller still holds. `importacaoNota` therefore gets `ComValoresArredondados`. It takes a `MemberwiseClone` and replaces the six decimal fields with their rounded form. All fields are strings or decimals, so a shallow copy is a full copy here. `GerarBytes` builds a fresh `importacao` around those copies and serializes that, leaving `items` and its notes untouched.

The rounding helper is `System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero) + 0.00m`. `Round` trims anything beyond two places. Adding 0.00m raises the scale to at least two, because decimal addition keeps the larger scale of its operands. For example, 100m becomes 100.00 and 1.5m becomes 1.50, while 1234.5678m becomes 1234.57. I choose AwayFromZero over the default banker's rounding because that is how invoice amounts are normally rounded. The difference shows at a midpoint: 12.345m becomes 12.35, where the default mode would give 12.34.

Worked through the output: a note with valortotal 100m and valoriss 12.345m, serialized directly today, yields `<valortotal>100</valortotal>` and `<valoriss>12.345</valoriss>`. The untouched `valordeducoes` yields `<valordeducoes>0</valordeducoes>`. Through `GerarXml` the same note yields `100.00`, `12.35` and `0.00`, and the root is a bare `<importacao>`. A note the plugin already rounded to 1234.57 comes out unchanged as 1234.57.

Edge cases. When `items` is null, the copy's `items` stays null and the output is an empty root, as the class comment already states. An empty array likewise gives an empty root. A null entry in the array stays null in the copy. XmlSerializer probably skips it as it would today, since the element is not declared nullable. That should be confirmed by a test rather than promised in a comment. Negative amounts round away from zero symmetrically: -12.345m becomes -12.35. String fields are copied by reference, which is harmless because strings are immutable.

I use fully qualified `System.IO` and `System.Text` names rather than new using directives. That keeps the using list as it is and matches how the file already spells out `System.Xml.Serialization` in its attributes. `XmlWriter`, `XmlWriterSettings`, `XmlSerializer` and `XmlSerializerNamespaces` come from namespaces the file already imports.

`Ler` reads through a `StringReader`. The encoding named in the declaration is therefore irrelevant, and a document that still carries xsi and xsd declarations reads just as well. Reading applies no rounding: values come back exactly as written. The existing test that deserializes with its own XmlSerializer keeps working, since neither the element names nor the field types change.

The comments need to follow the change. The root comment mentions that the document is normally produced through `GerarBytes`, `GerarXml` or `Salvar`. The note comment says that, through those methods, decimals appear with two places, an unset one as 0.00. The `valortotal` comment states that the two-place form comes from the rounding step, not from XmlSerializer itself.

A test should pin down several things. 100m must be written as 100.00 and 12.345m as 12.35. The root must carry no xmlns attribute. The original note's values must be unchanged after `GerarXml`. A null `items` must give an empty `<importacao />`. `Ler(GerarXml())` must return notes equal field by field to the rounded copies.

@@ -12,19 +12,75 @@
 	/// <summary>
 	/// The root element is &lt;importacao&gt; with no namespace. Each entry of items becomes a
 	/// &lt;nota&gt; element directly under the root, with no wrapping list element. A null or empty
-	/// items array gives an empty root.
+	/// items array gives an empty root. GerarBytes, GerarXml and Salvar produce the document in
+	/// the form the importer expects; Ler reads one back.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
 	public class importacao {
 		
 		[System.Xml.Serialization.XmlElementAttribute("nota", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public importacaoNota[] items;
+
+		private static readonly XmlSerializer serializador = new XmlSerializer(typeof(importacao));
+
+		/// <summary>
+		/// Builds the import document as UTF-8 bytes without a byte order mark, starting with an
+		/// XML declaration and carrying no xmlns:xsi or xmlns:xsd declarations on the root. The
+		/// monetary fields of every note are written rounded to two decimal places; items and the
+		/// notes it holds are not modified.
+		/// </summary>
+		public byte[] GerarBytes() {
+			importacao copia = new importacao();
+			if (items != null) {
+				copia.items = new importacaoNota[items.Length];
+				for (int i = 0; i < items.Length; i++)
+					copia.items[i] = items[i] == null ? null : items[i].ComValoresArredondados();
+			}
+
+			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+			ns.Add("", "");
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new System.Text.UTF8Encoding(false);
+			settings.Indent = true;
+
+			using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
+				using (XmlWriter writer = XmlWriter.Create(ms, settings)) {
+					serializador.Serialize(writer, copia, ns);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The document of GerarBytes as a string.
+		/// </summary>
+		public string GerarXml() {
+			return new System.Text.UTF8Encoding(false).GetString(GerarBytes());
+		}
+
+		/// <summary>
+		/// Writes the document of GerarBytes to caminho, replacing any existing file.
+		/// </summary>
+		public void Salvar(string caminho) {
+			System.IO.File.WriteAllBytes(caminho, GerarBytes());
+		}
+
+		/// <summary>
+		/// Reads an import document back. Values are taken exactly as written; no rounding is applied.
+		/// </summary>
+		public static importacao Ler(string xml) {
+			using (System.IO.StringReader reader = new System.IO.StringReader(xml)) {
+				return (importacao)serializador.Deserialize(reader);
+			}
+		}
 	}
 
 	/// <summary>
 	/// XmlSerializer writes these fields as elements named after each field, in declaration order.
 	/// Renaming or reordering a field changes the file layout. A string field left null is omitted,
-	/// but every decimal field is always written, as 0 when it is not set.
+	/// but every decimal field is always written, as 0 when it is not set. Through the methods of
+	/// importacao every decimal field is written with exactly two decimal places, 0.00 when unset.
 	/// </summary>
 	public class importacaoNota {
 		
@@ -72,7 +128,8 @@
 		
 		/// <summary>
 		/// XmlSerializer writes decimals in invariant form with a dot separator, such as 1234.57,
-		/// whatever the current culture is.
+		/// whatever the current culture is. The two decimal places come from ComValoresArredondados,
+		/// which importacao applies before writing; XmlSerializer alone keeps the scale the value has.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public decimal valortotal;
@@ -103,6 +160,27 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string localservico_municipio_uf;
+
+		/// <summary>
+		/// Returns a shallow copy whose monetary fields are rounded half away from zero to two
+		/// decimal places and carry exactly two of them, so 100 becomes 100.00 and 12.345 becomes
+		/// 12.35. This note itself is left untouched.
+		/// </summary>
+		public importacaoNota ComValoresArredondados() {
+			importacaoNota copia = (importacaoNota)MemberwiseClone();
+			copia.valortotal = Monetario(valortotal);
+			copia.valordeducoes = Monetario(valordeducoes);
+			copia.basecalculo = Monetario(basecalculo);
+			copia.valoriss = Monetario(valoriss);
+			copia.issretido = Monetario(issretido);
+			copia.credito = Monetario(credito);
+			return copia;
+		}
+
+		private static decimal Monetario(decimal valor) {
+			// Adding 0.00m raises the scale to two, so whole values keep their two places.
+			return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero) + 0.00m;
+		}
 	}
 
     #endregion
